The change-over date is checked in one direction only. A date before LatestChangeOverDate is refused, but any later date is accepted, so a mistyped year, or a date past the change-over that follows, goes through unnoticed and puts the sequence out of order.

Let the caller optionally supply the following change-over's date as NextChangeOverDate. A later ChangeOverDate should then fail with a message naming that limit, while the limit itself stays valid. When the limit is set, views should also be told to re-read ChangeOverDate. Without a limit, results and messages must stay as they are.

The rule registered for ChangeOverDate has two ways to fail. A null date gives "Date cannot be blank.", and a date below LatestChangeOverDate gives "Date cannot be smaller than" followed by that bound. Everything else falls through to string.Empty, which means valid. Nothing compares the date with anything above it, so the rule guards the start of the allowed period and leaves its end open.

That matters because a change-over is one step in a sequence. The lower bound already expresses "not before the previous one", and the natural counterpart is "not after the next one". When somebody corrects a record that sits between two others, the present rule notices only half of the possible ordering mistakes. It also lets a slip such as 2042 for 2024 through, since a far future date is never smaller than the bound.

Take LatestChangeOverDate as 10 March 2024 12:00 and a following change-over on 14 March 2024 12:00. For a ChangeOverDate of 15 March 2024 08:00, the present expression finds it is not null and not smaller than the bound, so it returns string.Empty. With NextChangeOverDate set to 14 March 12:00, the new check finds the date greater than that limit and returns "Date cannot be greater than" followed by the limit. A value of 10 March 11:00 gets the same "smaller than" message before and after, because that check still comes first.

I make the bound a nullable DateTime that starts as null. The existing field relies on DateTime.MinValue to mean "no restriction", which works for a lower bound because no date lies below it. The mirror image for an upper bound would be DateTime.MaxValue, but then every caller who wants to lift the limit has to know that special value. Often there is simply no following change-over, and null says exactly that. It also makes the feature opt-in: a caller who never touches the new property gets the results of today.

The nullable type keeps the comparison simple too. In C#, a greater-than comparison between two nullable values is false when either side is null, so an unset limit never produces a failure and needs no separate HasValue test. That is easy to miss when reading, so I state it in a comment beside the comparison. The message is only built when the limit has a value, so it can never end in an empty gap.

I considered extending the conditional expression in place. It already nests one choice inside another, and a third level inside a lambda would be hard to read. Moving the three checks into a small private method gives each its own branch, and the registered rule just calls it. The order stays blank, then lower bound, then upper bound, the two existing texts are kept word for word, and a valid date still yields string.Empty like the fuel and grade rules beside it.

Both bounds should be inclusive. The present check uses a strict less-than, so a date equal to LatestChangeOverDate passes, and a strict greater-than treats the upper limit in the same way. If a caller supplies a next date earlier than the latest one, no date can satisfy both. I leave that alone rather than swapping the bounds silently: the message names whichever limit is hit first, which points at the inconsistent input instead of hiding it.

Notification needs a little thought. The LatestChangeOverDate setter raises a change for itself and nothing else, so a view showing the date is not told that the date may now be judged differently. For the new property I raise ChangeOverDate as well, because a limit may well be supplied after the date is already on screen. That raise does not assign the date. Whether the base wrapper re-runs a property's rule on that notification is probable but should be checked. In any case the method reads both bounds when it is called, so a later evaluation uses current values. I leave the LatestChangeOverDate setter as it is, since its behaviour is not part of this request.

A few comments have to follow. The overview at the top speaks of LatestChangeOverDate as the bound the date rule checks against, and the summary on ChangeOverDate lists only the null and lower-bound conditions. Both would be incomplete once an upper limit exists, so they should mention it and say that it is optional.

A test should pin down that with NextChangeOverDate left null a far future date is still valid, that a date equal to the limit passes, and that one a minute later fails with the new text. It should also cover resetting the limit to null, after which the same late date passes again, and confirm that the blank and "smaller than" messages still win when they apply. One last case can listen for PropertyChanged and expect both the limit and ChangeOverDate to be announced when the limit is assigned.

@@ -6,7 +6,8 @@
  * data service. CreateValidations registers rules: the fuel, grade and date rules always, and the
  * sea-position rules only when the entity's ChangeOverType is ChangeOverAtSea at the moment it
  * runs. LatestChangeOverDate is supplied from outside and acts as the lower bound the date rule
- * checks against.
+ * checks against. NextChangeOverDate is supplied the same way and acts as an optional upper
+ * bound.
  */
 using System;
 using System.Threading;
@@ -113,8 +114,9 @@
             }
         }
         /// <summary>
-        /// Must not be null and must not be earlier than LatestChangeOverDate, according to the
-        /// rule in CreateValidations.
+        /// Must not be null, must not be earlier than LatestChangeOverDate and, when
+        /// NextChangeOverDate is set, must not be later than it, according to the rule in
+        /// CreateValidations.
         /// </summary>
         public DateTime? ChangeOverDate
         {
@@ -565,6 +567,10 @@
         /// ChangeOverDate lets every date pass.
         /// </summary>
         private DateTime _latestChangeOverDate;
+        /// <summary>
+        /// Starts as null, which means that ChangeOverDate has no upper bound.
+        /// </summary>
+        private DateTime? _nextChangeOverDate;
         #endregion
       
 
@@ -619,6 +625,28 @@
       
         #region Methods
         /// <summary>
+        /// Returns the message for the current ChangeOverDate, or string.Empty when it is valid.
+        /// Both bounds are inclusive and are read at the moment of the call.
+        /// </summary>
+        private string GetChangeOverDateError()
+        {
+            if (ChangeOverDate == null)
+            {
+                return "Date cannot be blank.";
+            }
+            if (ChangeOverDate < LatestChangeOverDate)
+            {
+                return $"Date cannot be smaller than {LatestChangeOverDate}";
+            }
+            // Comparing with a null NextChangeOverDate is false, so an unset bound never fails.
+            if (ChangeOverDate > NextChangeOverDate)
+            {
+                return $"Date cannot be greater than {NextChangeOverDate}";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Reads Entity.ChangeOverType directly, so an entity must already be attached when this
         /// runs. Rules for the fuel and grade types and the date are always added. Position rules
         /// are added only for at-sea change-overs. The five general rules return string.Empty when
@@ -638,13 +666,9 @@
             AddPropertyValidation(() => this.LowSulphurGradeType,
                    () => string.IsNullOrWhiteSpace(LowSulphurGradeType) ? "Grade type cannot be blank." : string.Empty);
 
-            // A null date gives the blank message. Otherwise the date is compared with
-            // LatestChangeOverDate as it is at the moment the rule is evaluated. Example: with
-            // LatestChangeOverDate at noon, a value of 11:00 on the same day fails, and noon
-            // itself passes.
-            AddPropertyValidation(() => this.ChangeOverDate,
-                () => ChangeOverDate == null ? "Date cannot be blank." :
-                (ChangeOverDate < LatestChangeOverDate ? $"Date cannot be smaller than {LatestChangeOverDate}" : string.Empty));
+            // Example: with LatestChangeOverDate at noon, a value of 11:00 on the same day fails,
+            // and noon itself passes. NextChangeOverDate works the same way from above.
+            AddPropertyValidation(() => this.ChangeOverDate, () => GetChangeOverDateError());
             if (Entity.ChangeOverType == FuelChangeOverType.ChangeOverAtSea)
             {
                 // Latitude degrees are limited to 0..90 inclusive, so negative values are
@@ -694,5 +718,21 @@
                 RaisePropertyChanged(() => LatestChangeOverDate);
             }
         }
+
+        /// <summary>
+        /// Optional upper bound for ChangeOverDate validation, set by the caller. Null means no
+        /// limit. The setter also notifies for ChangeOverDate, so bound controls read the date
+        /// again after the limit moves.
+        /// </summary>
+        public DateTime? NextChangeOverDate
+        {
+            get { return _nextChangeOverDate; }
+            set
+            {
+                _nextChangeOverDate = value;
+                RaisePropertyChanged(() => NextChangeOverDate);
+                RaisePropertyChanged(() => this.ChangeOverDate);
+            }
+        }
     }
 }
